When the plugin's load runs a second time, the previous tab stays in the panel next to the new one. Its WebView is never cleared, and its close event can still reset the message-UI flag. Reloading should leave exactly one live tab.

Each time load runs, it builds a fresh WebView and TabMain2View, subscribes MainView_OnEventClose and adds a new TabItem to Application.Panel.Items. It never looks at what a previous run left behind. The view and mainView fields are simply overwritten, so the earlier pair is lost without cleanup. BeforeTerminating only ever reaches the newest WebView, so the older one never gets ClearUI. The older TabMain2View also keeps its subscription. If its tab is closed later, MainView_OnEventClose sets isOpenMsgUI to false even though the current view was never closed. With two loads, the panel holds two tabs with the same Description header and the same PluginKey tag, and both are marked selected when added.

The fix belongs at the start of load, before the fields are overwritten, while they still point at the old pair. When mainView is not null, I unsubscribe the close handler from it and remove the TabItem whose Content is that mainView from Application.Panel.Items. When view is not null, I call ClearUI on it, which is what BeforeTerminating already does.

I match the tab by Content rather than by Tag. The tag is just PluginKey, and matching on it could pick the wrong tab if another tab carries the same key. Matching by Content finds exactly the page this plugin built. I also avoid a new field holding the TabItem. The panel already holds the page, and the lookup keeps the file's state to the two existing fields.

The item is removed inside the foreach, followed at once by a break. The enumerator is never advanced after the collection changes, so the modification is safe.

If the user has already closed the old tab, the loop simply finds nothing. Calling ClearUI on a WebView whose tab is gone is probably harmless, but that still has to be checked against WebView. The first load behaves exactly as before, because both fields are null.

Example: first load leaves one tab; second load today leaves two tabs and two live WebViews. With the change, the second load leaves one tab and one live WebView. Closing that tab still resets isOpenMsgUI, because the new mainView gets its own subscription. A test should load twice and assert a single tab with Tag 24001 remains.

@@ -39,7 +39,7 @@
         private bool isFullScreen = true;
         /// <summary>
         /// Both stay null until load runs; here the hosted view is a WebView rather than an
-        /// InformationView.
+        /// InformationView. A repeated load tears down the previous pair and its tab first.
         /// </summary>
         private TabMain2View mainView;
         private WebView view;
@@ -64,6 +64,23 @@
 
         protected override void load()
         {
+            if (mainView != null)
+            {
+                mainView.OnEventClose -= MainView_OnEventClose;
+                foreach (object item in Application.Panel.Items)
+                {
+                    TabItem old = item as TabItem;
+                    if (old != null && old.Content == mainView)
+                    {
+                        Application.Panel.Items.Remove(old);
+                        break;
+                    }
+                }
+            }
+            if (view != null)
+            {
+                view.ClearUI();
+            }
             if (RoleModulesCache.GetInstance().isExistRoleModule(PluginKey))
             {
                 view = new WebView("https://sittest.example/#/pomtoptionCalculator");
